Commands only work for the data points that were in the local file when the device tags were initialized. A point added to the file later has its value published by polling, yet a command to it is refused as not found. A point that was edited later is still checked against its old definition, and a deleted one is still accepted. Commands should follow the points that polling last read: added points can be commanded, edited ones are checked as they now stand, and deleted ones are refused with the existing not-found error, all without restarting the line.

The device keeps two views of the same table. Polling calls SelectAllAsync in every Session, so the values it publishes always come from the current undeleted rows. Commands go through PointMap, and that dictionary is filled in only one spot, the loop in InitDeviceTags. The comment on the field admits the consequence: a point added later is published but cannot be commanded until tags are initialized again. So the two views agree at startup and drift apart as soon as somebody touches the file.

An added point is the obvious case, but the same cause has two quieter effects. The map holds whole DataPoint objects, not just codes, so a point whose data type is edited in the file keeps its old type for command checks while Session already converts its value with the new one. And since InitDeviceTags only ever assigns entries by code and never drops any, a point deleted from the file stays in the map, and a command to it gets past the lookup as if the point still existed.

Take a point with code P12 that is inserted while the line runs. Today Session reads its row, but PointMap has no P12 key, so TryGetValue returns false and SendCommand logs "[SendCommand] Command failed: data point not found. Cmd: P12" and returns. With the change, the first Session that reads the row also puts P12 into the map, so the next command finds the point and moves on to the type checks. Now take P7, present at startup and deleted afterwards. Today TryGetValue still returns the old object and the command carries on. With the change, the next Session builds a map without P7, and the command ends in that same not-found message.

The natural source for the fix is the list Session already holds. It has just read every undeleted point, so remembering them costs one small dictionary per poll and no further trip to the file. The other option is to have SendCommand query the table itself. That would be fresh to the moment, but it adds a full read to every command and a second place that decides what the current points are. I prefer commands to answer for exactly the set that polling last read, because that is also what an operator sees.

The price is a short window. A point inserted just after a poll cannot be commanded until the next one, and a point deleted just after a poll is accepted until then. That is bounded by the polling cycle instead of by the life of the line, which seems a fair trade for a local file, and the field comment should say so plainly.

Threading needs some care. The lock object beside the map exists because commands may arrive from more than one thread, so a command may well look up a point while Session refreshes. Clearing and refilling the existing dictionary in place would expose a half-filled map, and a Dictionary is not safe to read during a write anyway. Taking localLock in Session would solve that, but polling would then wait behind whatever a command is doing under the lock. Instead I fill a new dictionary completely and then assign it to the field. A reference assignment is atomic, and marking the field volatile makes the finished map visible to the command thread. The lookup reads the field once, so each command works with one consistent set.

The refresh has to sit before the data.Any() test in Session. If it were inside that branch, deleting the last point would skip it and leave the old entries commandable for good. Placed right after the read, an empty list yields an empty map and every command is refused. If the read throws, the refresh is never reached and the previous map stays in use. Whether SelectAllAsync can instead return an empty list on a failed read still has to be checked; in that case commands would be refused until the next good poll, which then restores the map.

InitDeviceTags should go through the same helper, so there is one way to fill the map. The loop keeps adding tags, and the points are remembered after it. One effect is that a repeated initialization no longer accumulates entries from earlier runs, so the total it logs counts the points just read. For a first initialization that total is the same as today, since both forms key by GetCode and a later item with an equal code wins.

The change does not create tags for points that appear later. Tags are still built only in InitDeviceTags, and altering the tag set of a running device is a separate matter. The signatures of the overridden methods and the constructor stay as they are, so DrvLocalPersisterLogic, which creates this class, is unaffected.

A test should initialize tags with one point, insert a second, run a Session and check that a command to the second is stored. It should then delete the first, run another Session, and check that a command to it is refused and its row is left alone. A third case should change a point's data type between polls and check that the payload is judged by the new type. The last should delete every point, since that is the case a refresh placed inside the data.Any() branch would miss.

@@ -2,9 +2,9 @@
  * Runs one device whose values live in its own local SQLite file rather than on hardware.
  * OnCommLineStart opens the file, and it must run before InitDeviceTags, which uses the context
  * without a null check. InitDeviceTags creates one tag per stored point and remembers each point
- * by code. Every Session rereads all undeleted points and publishes their values. SendCommand
- * checks a command against the remembered point and writes its payload text to the file, so the
- * next Session publishes the new value.
+ * by code. Every Session rereads all undeleted points, replaces the remembered points with them
+ * and publishes their values. SendCommand checks a command against the point remembered last and
+ * writes its payload text to the file, so the next Session publishes the new value.
  */
 using DrvLocalPersister.Common;
 using DrvLocalPersister.Shared;
@@ -33,11 +33,12 @@
         /// </summary>
         private readonly object localLock = new();
         /// <summary>
-        /// Maps tag code to point. It is filled only by InitDeviceTags, so a point added to the
-        /// file later is published by Session but cannot be commanded until tags are initialized
-        /// again.
-        /// </summary>
-        private Dictionary<string, DataPoint> PointMap = [];
+        /// Maps tag code to point, as of the last read of the file. InitDeviceTags and every
+        /// Session replace the whole map, so a point that is added, edited or deleted in the file
+        /// is treated accordingly by commands after the next Session. A published map is never
+        /// modified, which lets SendCommand read it from another thread.
+        /// </summary>
+        private volatile Dictionary<string, DataPoint> PointMap = [];
         /// <summary>
         /// 最後の更新時間
         /// </summary>
@@ -95,8 +96,8 @@
             foreach (DataPoint item in data)
             {
                 tagGroup.AddTag(item.GetCode(), item.Name);
-                PointMap[item.GetCode()] = item;
-            }
+            }
+            RememberPoints(data);
             DeviceTags.AddGroup(tagGroup);
             Log.WriteAction($"[InitDeviceTags] Initialization completed. Total tags: {PointMap.Count}");
         }
@@ -132,6 +133,10 @@
 
                 // ローカルファイルから値を読み出す
                 var data = _context.SelectAllAsync().Result;
+
+                // Commands must see the same points as this session. This is done for an empty
+                // table too, so that deleted points can no longer be commanded.
+                RememberPoints(data);
 
                 // An empty table skips SetDeviceData, so LastRequestOK keeps its last value. After
                 // a command has run, that value is false, and FinishSession then reports Error.
@@ -156,6 +161,23 @@
 
             FinishRequest();
             FinishSession();
+        }
+
+        /// <summary>
+        /// Replaces the remembered points with the points just read from the file
+        /// </summary>
+        private void RememberPoints(List<DataPoint> data)
+        {
+            // The new map is filled completely before it is assigned, so a command running at the
+            // same time sees either the old set of points or the new one, never a partial set.
+            var points = new Dictionary<string, DataPoint>(data.Count);
+
+            foreach (DataPoint item in data)
+            {
+                points[item.GetCode()] = item;
+            }
+
+            PointMap = points;
         }
 
         private void SetDeviceData(List<DataPoint> data)
@@ -206,6 +228,8 @@
                     Log.WriteError($"[SendCommand] Command failed: data source context is not initialized. Cmd: {cmd.CmdCode}, Val: {cmd.CmdVal}");
                     return;
                 }
+                // The map holds the points of the last read, so a point deleted from the file is
+                // not found here once a Session has run.
                 if (!PointMap.TryGetValue(cmd.CmdCode, out var datapoint))
                 {
                     Log.WriteError("[SendCommand] Command failed: data point not found. Cmd: " + cmd.CmdCode);
